When a player drags the team strip a little and lets go without a flick, the strip jumps to the centre in a single frame, while a deck change slides smoothly. The jump looks like a glitch. Let the strip glide back over a short time that can be tuned in the inspector, with zero keeping today's instant snap. The player must still be able to grab the strip while it glides, and finishing the view early must leave it centred. A rightward drag far enough to change deck must never recentre the strip first.

At release, when no flick is found, `inputTouchEnd` finds `didFinMove` false and writes `Vector3.zero` straight into `deckRoot.transform.localPosition`. If the strip sits at x = 100 and that is under the change threshold, it is at 100 in one frame and at 0 in the next. The left and right slides go through `Update` and a table of tween methods, so the hard snap is the one movement of the strip that has no motion to it.

The machinery for a tween is already here: `animationTimer`, `animationTime`, `startPosX`, `endPosX` and a state enum that selects a method from `updateTable`. A third moving state, `Return`, fits that design directly. A coroutine would also work, but then two mechanisms could write to `deckRoot` at once and I would have to arbitrate between them. With one `animState`, only one tween can be active at any time.

The table is sized by `(int)AnimState.Right + 1`, so a new enum value of 3 would index past its end. The size has to follow the new last value, and the entry order has to match the enum. `Return = 3` goes after the others so that `Left` and `Right` keep their numbers.

For duration I use a public `returnTime` of 0.15 seconds, so it can be set in the inspector. A time proportional to distance is the other candidate, but a return only happens below the change threshold, so the distances are short and a proportional time would shrink to a few frames, which is nearly the snap again. With the fixed time, a release at 100 gives `SmoothStep(100, 0, 0.5)` = 50 after 0.075 seconds, and the strip is set to exactly zero once 0.15 seconds have passed. With `returnTime` at 0 or below, the release writes `Vector3.zero` at once, as it does now.

The main decision is whether the return takes the input lock, as `OnLock` and `OffLock` do for a slide. I decide against it. Today the strip is free again as soon as the finger lifts, so a player can try a flick, fail and flick again immediately. A lock would swallow that second touch for up to 0.15 seconds. Instead, a touch-down that hits the strip sets a running return back to `None`. The strip stays where the finger catches it, and the drag goes on from there. If that touch lifts without a deck change, a new return starts from the release position.

A touch that misses the strip does not stop the glide, but its release still reaches `inputTouchEnd` and ends in the same no-flick branch. Restarting there would reset the timer and stretch the movement, so `StartReturn` leaves a return that is already running alone. A plain tap, which leaves the strip at zero, does not start a tween at all; the position is simply set to zero as before.

The rightward branch needs attention first. After `OnChange(true)` the method returns, but after `OnChange(false)` it falls through to the flick loop. If no recent sample counts as a flick, `didFinMove` stays false and the centre is written even though a change has just begun. Released at x = 200 after a long hold, assuming that is past the threshold, the strip is put at 0 and the slide probably pulls it back near 200 on its next step. With the new state this would be worse than a flicker, because `StartReturn` would replace the `Right` state and the slide would never finish. Returning after `OnChange(false)` makes both directions behave alike, and the `finally` block still clears the gesture.

`Finish` sets the state to `None`, which in the middle of a return would strand the strip off centre. The battle and home menus call `RefreshDeck(0)` before `Finish`, and that probably recentres the strip already, but `Finish` is public and should not depend on that order. So it centres the strip itself when a return is running. For the slide states it does what it does today.

`ReturnMoveAnim` must not call `ChangeFinish`, since that is what completes a deck change and no deck changes here. It only sets the position to zero and clears the timer and the state. It does not call `OffLock` either, because the return never takes the lock.

Tests should pin down that a release at 100 without a flick is still off centre halfway through and exactly at zero afterwards, with the active deck unchanged. They should also cover a touch-down that catches the strip mid-glide, `Finish` during a glide, a `returnTime` of zero, and a slow rightward drag past the threshold that changes the deck without passing through the centre.

@@ -1,7 +1,8 @@
 /*
  * Shows the team decks as a horizontal strip of deck views that the user drags or flicks to change
  * the active deck. Touch-down, move and up events from BriterenInputManager move `deckRoot`, and
- * at release either snap it back or start a slide through `OnChange`. `Update` then tweens
+ * at release either let it glide back to the centre through `StartReturn` or start a slide through
+ * `OnChange`. `Update` runs both tweens. A return only ends at the centre, while a slide moves
  * `deckRoot` until `ChangeFinish` rotates the `Decks` array, re-lays it out and reloads only the
  * deck that came into view. `ActiveDeckIndex` on the user's deck model is changed when the slide
  * begins, before the tween runs.
@@ -66,10 +67,16 @@
 	// - custom
 	private float animationTimer = 0.0f;
 	private float animationTime = 0.0f;
+	/// <summary>
+	/// Seconds the strip takes to glide back to the centre when a release changes no deck. Zero
+	/// or less snaps it back at once.
+	/// </summary>
+	public float returnTime = 0.15f;
 	private enum AnimState {
 		None = 0,
 		Left = 1,
 		Right = 2,
+		Return = 3,
 	}
 	private AnimState animState = AnimState.None;
 
@@ -253,6 +260,10 @@
 	
 	public void Finish()
 	{
+		// A return that is cut short must not leave the strip off centre.
+		if (animState == AnimState.Return) {
+			deckRoot.transform.localPosition = Vector3.zero;
+		}
 		animationTimer = 0.0f;
 		animState = AnimState.None;
 		OffLock ();
@@ -265,12 +276,48 @@
 		}
 		animationTimer += Time.deltaTime;
 		/// tweener update
-		Action[] updateTable = new Action[(int)AnimState.Right + 1] {
+		Action[] updateTable = new Action[(int)AnimState.Return + 1] {
 			null,
 			LeftMoveAnim,
-			RightMoveAnim
+			RightMoveAnim,
+			ReturnMoveAnim
 		};
 		(updateTable[(int)animState])();
+	}
+	
+	/// <summary>
+	/// Starts the glide back to the centre. It does not take the input lock, so a new touch can
+	/// catch the strip on its way.
+	/// </summary>
+	private void StartReturn()
+	{
+		// The release of a touch that missed the strip must not restart a running return.
+		if (animState == AnimState.Return) {
+			return;
+		}
+		float posx = deckRoot.transform.localPosition.x;
+		if (returnTime <= 0.0f || Mathf.Approximately(posx, 0.0f)) {
+			deckRoot.transform.localPosition = Vector3.zero;
+			return;
+		}
+		animState = AnimState.Return;
+		startPosX = posx;
+		endPosX = 0.0f;
+		animationTime = returnTime;
+		animationTimer = 0.0f;
+	}
+	
+	private void ReturnMoveAnim()
+	{
+		if (animationTimer < animationTime) {
+			float posx = Mathf.SmoothStep(startPosX, endPosX, animationTimer / animationTime);
+			deckRoot.transform.localPosition = new Vector3(posx, 0.0f, 0.0f);
+		} else {
+			// No deck changed, so the views stay as they are.
+			deckRoot.transform.localPosition = Vector3.zero;
+			animationTimer = 0.0f;
+			animState = AnimState.None;
+		}
 	}
 	
 	private void LeftMoveAnim()
@@ -351,6 +398,10 @@
 				TouchData start = new TouchData(pos, Time.time);
 				touchStack.Push(start);
 				/// end
+				// Catches a returning strip where it is; the drag goes on from there.
+				if (animState == AnimState.Return) {
+					animState = AnimState.None;
+				}
 				isMoving = true;
 			}
 		} finally {
@@ -416,6 +467,7 @@
 				return;
 			} else if (deckRoot.transform.localPosition.x > deckOffset * 0.3f) {
 				OnChange(false);
+				return;
 			}
 			/// flick
 			while (touchStack.Count > 0) {
@@ -434,13 +486,13 @@
 				OnChange(upPos.x < touch.pos.x);
 				break;
 			}
-			// With no flick, the strip springs back to the centre immediately, with no tween.
+			// With no flick, the strip glides back to the centre over `returnTime`.
 			if (didFinMove == false) {
-				deckRoot.transform.localPosition = Vector3.zero;
+				StartReturn();
 			}
 			/// end - other pickup
 		} finally {
-			// Runs even after the early return above, so every gesture ends with its samples, its
+			// Runs even after the early returns above, so every gesture ends with its samples, its
 			// last x position and its flags cleared.
 			touchStack.Clear();
 			beforeTouchPosX = 0.0f;
